ActionTriggerConfigurationExtension states its XML type name and namespace separately for the serializer attribute and for the XmlContract overrides, so the two descriptions can drift apart unnoticed. Each value should have one source within the class, with the reported name and namespace unchanged.

The class describes its XML type twice. The XmlTypeAttribute carries the action engine namespace as a literal, and XmlTypeNamespace returns the same literal again. The name is doubled less visibly: the attribute sets only Namespace, so XmlSerializer falls back to the class name, while XmlTypeName returns a hand-typed copy of it. Nothing ties either pair together, so a slip in one copy still compiles and the two routes then describe different types.

For the namespace I want one constant that both the attribute and the override use. An attribute argument has to be a compile-time constant, which rules out having the attribute refer to the XmlTypeNamespace property. The attribute stands outside the class body, so it needs the qualified name, and I make the constant internal rather than rely on private access from there. It stays out of the public surface either way. For the name, nameof on the class matches the default the attribute already relies on. Adding an explicit TypeName to the attribute would only create another string to maintain.

The values do not move. XmlTypeName gives "ActionTriggerConfigurationExtension" today and nameof gives that same string; XmlTypeNamespace gives the namespace ending in actionengine/wsdl before and after. The difference shows only under a later change: if the class became ActionTriggerExtension, the present override would keep returning the old name while the attribute's default followed the new one. With nameof both follow. That makes a class rename a wire format change on both routes, so a comment on XmlTypeName should say so.

ActionTriggerConfiguration creates this type through its parameterless constructor and exposes it as Extension, and neither depends on how these strings are produced. A test should pin the literal name and namespace as returned by the overrides, probably through a small subclass since they are protected, and compare the namespace with the one read from the attribute by reflection. The expected strings belong in the test as literals, so that a rename fails there.

@@ -5,9 +5,14 @@
  */
 namespace SharpOnvifClient.ActionEngine
 {
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/actionengine/wsdl")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=ActionTriggerConfigurationExtension.ActionEngineNamespace)]
     public class ActionTriggerConfigurationExtension : SharpOnvifCommon.Xml.XmlContract
     {
+        /// <summary>
+        /// The schema namespace of this type, shared by the attribute on the class and by
+        /// XmlTypeNamespace.
+        /// </summary>
+        internal const string ActionEngineNamespace = "http://www.onvif.org/ver10/actionengine/wsdl";
         
         private System.Xml.XmlElement[] anyField;
         
@@ -33,14 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// The attribute on the class sets no type name, so XmlSerializer takes the class name, and
+        /// this does the same. Renaming the class therefore changes the XML type name.
+        /// </summary>
         protected override string XmlTypeName
         {
-            get { return "ActionTriggerConfigurationExtension"; }
+            get { return nameof(ActionTriggerConfigurationExtension); }
         }
 
         protected override string XmlTypeNamespace
         {
-            get { return "http://www.onvif.org/ver10/actionengine/wsdl"; }
+            get { return ActionEngineNamespace; }
         }
 
         protected override void WriteXmlAttributes(SharpOnvifCommon.Xml.IXmlWriter writer)
